A parameter gets its value from two sources: the user edits it through the Value setter, and the device reads overwrite it through UpdateValueFromDevice. Once a user edit is made, the parameter forgets what the device last reported. Nobody can tell whether the parameter holds an unsaved local change, and an edit cannot be undone without remembering the old value somewhere else. Each parameter should keep its last device value, say whether the current value differs from it, and offer a way to return to it. A clone should keep the same baseline as the original.

Right now `Parameter` keeps a single `_value` field and writes it on two paths. The `Value` setter stores quietly when the new value differs by `_value.Equals`. `UpdateValueFromDevice` works out `valueChanged` from the same comparison, overwrites `_value`, and then raises `ValueChanged` if the values differed. After a device read followed by a user edit, the device's figure is gone. For a calibration tool this is a real gap. Before writing to the device, the UI or the writer needs to know which parameters actually carry local changes, and a user who mistypes needs a way back.

The cause is that the class models the value only, not where it came from. The fix is to keep a second reference, `_deviceValue`, as the baseline. A read-only `IsModified` compares the two, and a `RevertToDeviceValue` method copies the baseline back. I considered a boolean dirty flag set in the setter and cleared in `UpdateValueFromDevice`. It stays wrong when the user types a value and then types the original back: the flag stays set even though nothing differs. Comparing against a stored baseline avoids that. It also uses the same equality the class already relies on. Static `object.Equals(a, b)` falls through to `a.Equals(b)` for non-null values, exactly like the setter, and it also copes with a null on either side.

The constructor receives `value` and stores it in `_value`. I set the baseline to the same object there, so a freshly built parameter reports no modification. That value probably comes from configuration rather than a live read. Treating it as the baseline is still the sensible default, since nothing has been edited yet. `UpdateValueFromDevice` must also set `_deviceValue = value`. I keep its existing order: compare, assign, then raise the event. A device read that confirms the user's edit therefore raises nothing and leaves `IsModified` false.

Reverting should raise `ValueChanged` when the value really moves. The setter is silent because the caller that sets the value already knows about it. A revert is usually triggered from a command, though, and whatever displays the value has to refresh. When the current value already equals the baseline, the method returns without touching anything and without an event. This matches the early return in the setter.

`Clone` builds a new `Parameter` through the constructor, which would now take the clone's current `Value` as its baseline. A clone of an edited parameter would then look unmodified. Since `_deviceValue` is private but the clone is the same class, `Clone` can copy it after construction. The clone still shares the value object, communication settings and parent, and it still gets no subscribers. I only extend the comment there to mention the baseline. `ToString`, `ParameterTypeEquality` and the existing signatures stay the same. Callers that only construct parameters, such as the catalogue code building lists of them, compile and behave as before.

Take an example with boxed ints. The device reports 5, and the user then sets `Value = 7`. Today `Value` is 7 and the 5 is lost. With the baseline, `IsModified` is true. `RevertToDeviceValue()` sets the value back to 5, raises `ValueChanged` once, and `IsModified` becomes false. In another example the device reports 5, the user sets 7, and the device then reports 7. `UpdateValueFromDevice(7)` sees equal values and raises nothing, as today, and the baseline moves to 7, so `IsModified` is false.

One limit is that the baseline is a reference, not a copy. If a value such as an `EnumValue` is mutated in place rather than replaced, both fields point at the same object and `IsModified` stays false. Deep-copying arbitrary `object` values is outside what this class can do generically. Assigning a new value through the setter is how edits are probably made anyway. A null `_value` still breaks the existing setter and `UpdateValueFromDevice` as before. The new members themselves do not throw on null.

Tests should pin down several cases. A new parameter is unmodified. A differing `Value` makes it modified, and setting the original back clears it. `UpdateValueFromDevice` resets the baseline. Revert restores the device value and raises `ValueChanged` exactly once, and it raises nothing when the parameter is already unmodified. A clone of a modified parameter reports modified and reverts to the original's device value.

@@ -24,6 +24,11 @@
         private object _value;
 
         /// <summary>
+        /// Последнее значение, полученное от устройства (или переданное в конструктор)
+        /// </summary>
+        private object _deviceValue;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Parameter(string name, ElementType parameterType, IParametersCommunication comParams, object value, ParameterCatalogue parent)
@@ -32,6 +37,8 @@
             Name = name;
             CommunicationParameters = comParams;
             _value = value;
+            // The initial value is the baseline, so a new parameter is not modified.
+            _deviceValue = value;
             Parent = parent;
         }
 
@@ -77,6 +84,18 @@
         }
 
         /// <summary>
+        /// Признак того, что значение отличается от последнего значения устройства
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Same equality as the Value setter, but tolerant of null on either side.
+                return !Equals(_value, _deviceValue);
+            }
+        }
+
+        /// <summary>
         /// Настройки занесения/извлечения параметра в устройства
         /// </summary>
         public IParametersCommunication CommunicationParameters { get; private set; }
@@ -91,9 +110,26 @@
             var valueChanged = !_value.Equals(value);
 
             _value = value;
+            _deviceValue = value;
 
             if (valueChanged)
                 OnValueChanged();
+        }
+
+        /// <summary>
+        /// Возвращает значение, последним полученное от устройства
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            // Unlike the Value setter, a revert raises ValueChanged so that displays refresh;
+            // an unmodified parameter is left untouched and raises nothing.
+            if (Equals(_value, _deviceValue))
+            {
+                return;
+            }
+
+            _value = _deviceValue;
+            OnValueChanged();
         }
 
         /// <summary>
@@ -149,8 +185,10 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the communication settings, value object and parent
-            // with the original, and it gets no ValueChanged subscribers.
-            return new Parameter(Name, ParameterType, CommunicationParameters, Value, Parent);
+            // with the original, keeps the same device baseline, and gets no ValueChanged subscribers.
+            var clone = new Parameter(Name, ParameterType, CommunicationParameters, Value, Parent);
+            clone._deviceValue = _deviceValue;
+            return clone;
         }
     }
 }
